Every time a locker room dresses a player, skin, hair and hair colour are rolled afresh from the race weights. So the menu player, the rival and a squad look different on every load. A team should be able to ask for a fixed look: the same players, dressed in the same order, should come out identical each time. Leaving the option unset should keep today's random behaviour.

Today the three appearance picks go straight to the engine's global generator. `EquipPlayer` indexes the weighted skin list with `Random.Range(0, skins.Count)`, and `GetHair` and `GetHairColor` do the same with their own lists. Nothing ties a player's look to anything stable, so each scene load produces a different face on the same model. The weighting itself is fine. `Weighted` repeats each key by its weight, so a uniform index is already weighted. Only the source of the index needs to become controllable.

I want an optional seed that a team can set in the inspector or from its `Initialize`. When the seed is not 0, the locker room builds its own `System.Random` in `Awake`, after `Initialize` has run, so a subclass may set the seed there too. All three picks then draw from that generator. One generator per locker room gives a fixed sequence: the first player dressed always gets the same look, and so does the second, as long as the dressing order holds. I write `System.Random` in full because `Random` in this file means the engine's class through `using UnityEngine`.

I could call the engine's `Random.InitState`, but that resets global state that other systems share, and it would be clobbered by any unrelated draw between players. A private generator keeps the effect local. I fold the three duplicated index expressions into one small `Pick` helper so the seeded and unseeded paths cannot drift apart. `GetHair` and `GetHairColor` keep their signatures, which matters because the rival's locker room probably calls them directly to dress its own model. Those direct calls get the seeded looks too.

Leaving the seed at 0 keeps the old path exactly: `Pick` falls back to `Random.Range(0, list.Count)` and nothing else changes. A list left empty by all-zero weights behaves as before. `Random.Range(0, 0)` gives 0 and indexing throws. `System.Random.Next(0)` also gives 0, so the seeded path fails the same way. Negative seeds are accepted by `System.Random`. Only 0 is reserved for "random".

Take a race whose skin weights expand to a four-entry list. Under the present lines every call to `EquipPlayer` draws an index in [0, 4) from the global generator, so two loads usually differ. With `appearanceSeed` set to 42, the first `Next(4)` after `Awake` is the same number on every run. The first player dressed therefore gets the same skin each time, and the hair and colour drawn right after follow in the same order. A test should build two locker rooms with the same nonzero seed, dress a player with each, and check that the textures and hair colour match. It should also check that seed 0 still goes through the engine generator.

@@ -44,9 +44,20 @@
         }
     }
 
+    /// <summary>
+    /// When not 0, the looks of the players dressed follow this seed, so the same players dressed
+    /// in the same order look the same every time. 0 rolls new looks each time.
+    /// </summary>
+    public int appearanceSeed = 0;
+
+    private System.Random appearanceRandom;
+
     void Awake()
     {
         Initialize();
+
+        if (appearanceSeed != 0)
+            appearanceRandom = new System.Random(appearanceSeed);
     }
 
     /// <summary>
@@ -67,9 +78,7 @@
     /// </summary>
     public void EquipPlayer(SkinnedMeshRenderer playerRenderer)
     {
-        List<TeamSkinType> skins = skinTypes;
-
-        playerRenderer.materials[0].mainTexture = repo.GetSkin(skins[Random.Range(0, skins.Count)] + "Skin");
+        playerRenderer.materials[0].mainTexture = repo.GetSkin(Pick(skinTypes) + "Skin");
         playerRenderer.materials[1].mainTexture = repo.GetShirt(equipment.shirtTextureName);
         playerRenderer.materials[2].mainTexture = repo.GetShorts(equipment.shortsTextureName);
         playerRenderer.materials[3].mainTexture = GetBoots();
@@ -85,14 +94,23 @@
 
     protected Texture GetHair()
     {
-        List<HairType> hairTypes = hairs;
-        return repo.GetHair(hairTypes[Random.Range(0, hairTypes.Count)] + "Hair");
+        return repo.GetHair(Pick(hairs) + "Hair");
     }
 
     protected Color GetHairColor()
     {
-        List<Color> colors = hairColors;
-        return colors[Random.Range(0, colors.Count)];
+        return Pick(hairColors);
+    }
+
+    /// <summary>
+    /// A uniform pick from the list, from the seeded generator when there is one.
+    /// </summary>
+    private T Pick<T>(List<T> list)
+    {
+        if (appearanceRandom != null)
+            return list[appearanceRandom.Next(list.Count)];
+
+        return list[Random.Range(0, list.Count)];
     }
 
     /// <summary>
